The prefetch scan's completion handler has a fallback for when the worker posted no file: it lists the folder again. This happens when the folder is empty, or when the worker's listing threw and was swallowed. If that second listing does find files, the result is inconsistent.

In a multi-category run the reported size comes from a byte total that nothing filled in. In both run modes the result list stays empty while the text claims N files. The count label also ends up as "0" or as a boxed int.

The fallback result should show the real size, list the files it counts, and keep the count label as text. This matters because the summary and the later cleanup rely on it.

PrefetchWorkerClean_RunWorkerCompleted has two ways of building the prefetch result. In the usual case, DoWork has posted every file through PrefetchWorkerClean113. That updater adds the path to listBoxPrefetchresult, sets Prefetchfilecount to the total count as text and adds each file's length into Prefetchtotmb.Text. The handler then only reads those labels back. The other way is the fallback guarded by the count label still being "0". There the folder is listed again with ListReadableFiles, and a result or the "already fast" state is chosen from that listing.

The fallback can meet a non-empty listing. DoWork calls Directory.GetFiles with SearchOption.AllDirectories, and its own comments say this throws on access errors. The catch at the bottom swallows the exception and posts only the no-op PrefetchWorkerClean1demo1. As a result no file reaches the updater, while ListReadableFiles, which presumably tolerates unreadable entries, can still return files. So "label is 0 but files exist" is a real case, not a theoretical one.

In the multi-category branch of that case, the size is taken from Convert.ToDouble(Prefetchtotmb.Text). No update has run, so that label still holds whatever value it had before the scan started, probably "0" like the counters the handler itself resets for the next category. The size shown next to "(N)" is therefore ToFileSize of that stale value. The count comes from the fresh listing and is added to Allcountscan. Prefetchfilecount, however, is never touched and stays "0", and listBoxPrefetchresult receives no entries.

The single-category branch gets the size right because it sums the listing with SumFileSizes. It still leaves the result list empty and Prefetchtotmb untouched. It also stores the count as a boxed int (Prefetchfilecount.Content = Files.Count()), while every other path stores a string, and the existing comment even flags that difference.

The empty list is the part that hurts most. The result text says "12 files", but the list that the clean step probably works from holds nothing. In a multi-category run the size can also read as zero next to a non-zero count. Anything that reads Prefetchfilecount or Prefetchtotmb afterwards sees values that disagree with the text on screen.

A smaller problem sits in the two tests of the count label. Both are written as Prefetchfilecount.Content == "0". Content is typed object, so that is a reference comparison against the literal. It works only because the "0" values are interned literals. A "0" produced any other way, or an int, would not match. Since I am making the fallback write the label as text, I want the reads to compare by value, so I will use Convert.ToString(Prefetchfilecount.Content) == "0" in both places.

The fix is one small private helper that both fallback branches call once they know the listing is non-empty. For the listing, it does in bulk what PrefetchWorkerClean113 does per file. It adds every path to listBoxPrefetchresult, sums the size with SumFileSizes, writes that total into Prefetchtotmb.Text as the updater does, sets Prefetchfilecount.Content to the count as a string, and returns the total. Each branch then formats the returned total with ToFileSize exactly as it does today. Only where the number comes from changes.

I considered calling PrefetchWorkerClean113 in a loop over the listing instead. That would also move maincircle, overwrite searchFileName with each name and open a FileInfo per file a second time, all inside a handler that has already set the ring to 100. The helper keeps those visible side effects out.

I chose SumFileSizes over the updater's FileInfo loop because the single-category branch already uses it. Its sizes then stay exactly as they are today, and the multi-category branch gains the same figure.

I am also not changing DoWork to use ListReadableFiles. The two listings differ in more than error handling, since GetFiles walks subfolders. Switching the worker's listing would change which files are found in the normal path, which is a separate decision. The fallback exists precisely to recover from the worker's listing failing, so repairing what it reports is the contained fix.

For edge cases: the helper is only reached after Files.Count() != 0, so the "already fast" branches, with their registry reset of totprefetch, stay as they are. The helper does not clear listBoxPrefetchresult. The normal path never clears it here either, so any reset between runs presumably happens where the scan starts, and I keep that convention. Prefetchtotmb is written with ToString and parsed with Convert.ToDouble under the same current culture, just as the updater does, so later readers of that label keep working.

Callers will notice two differences. In a multi-category fallback, Prefetchfilecount now holds the count as text instead of staying "0". In both fallback branches, Prefetchtotmb holds the byte total and the result list holds the paths. Allcountscan and the chaining to the next category are computed exactly as before.

For example, take 12 readable .pf files totalling 48000 bytes, where GetFiles threw on a subfolder, in a multi-category run. Today the size text is the btnoptimize5 label, " (12) " and ToFileSize of the starting Prefetchtotmb value, probably zero. The list is empty, Prefetchfilecount stays "0" and Allcountscan grows by 12. With the change, the size text shows ToFileSize(48000), the list holds the 12 paths, Prefetchtotmb reads "48000" and Prefetchfilecount reads "12". Allcountscan still grows by 12.

The same folder in a single-category run already shows ToFileSize(48000) today, and its end check sees a boxed int 12, so the summary reads "12" plus the txtitems text. After the change the summary and the size are identical. The difference is that the list is populated and the label holds the string "12", which the value comparison still treats as non-zero.

A test should make DoWork's listing fail while ListReadableFiles returns files, then check in both subscan modes that the list count equals Prefetchfilecount and that Prefetchtotmb parses to the summed size. A truly empty folder should still end in the "already fast" state with the label at "0" and the single-category "nothing to fix" panel.

@@ -5,7 +5,9 @@
  * each file through the dispatcher to PrefetchWorkerClean113. That method adds the file to the
  * result list and adds its byte length to a running total kept in Prefetchtotmb.Text.
  * PrefetchWorkerClean_RunWorkerCompleted reads that label state back to build the summary text,
- * and adds the item count to Allcountscan, which gathers the count across scans. With subscan at 1
+ * and adds the item count to Allcountscan, which gathers the count across scans. When DoWork posted
+ * no file but a fresh listing finds some, the result list, byte total and count label are loaded
+ * from that listing so the result matches what is shown. With subscan at 1
  * only this category runs and a summary panel ends the run; otherwise flags under the current
  * user's Protection registry key choose whether recent files, error reports or thumbnails are
  * scanned next, or the completion worker starts.
@@ -59,13 +61,14 @@
             {
                 // The label stays "0" when DoWork posted no file (empty or missing folder, or a
                 // caught exception). The folder is then listed again here to choose between a
-                // result and the "already fast" state.
-                if (Prefetchfilecount.Content == "0")
+                // result and the "already fast" state. The label is compared by its text, since
+                // Content is an object and == on it would compare references.
+                if (Convert.ToString(Prefetchfilecount.Content) == "0")
                 {
                     if (subscan == 1)
                     {
-                        // The file list is built again here, and in this branch its size is summed
-                        // directly from the list rather than taken from Prefetchtotmb.
+                        // The file list is built again here and loaded into the result list, and
+                        // its size is summed directly from the listing because DoWork posted none.
                         IEnumerable<string> Files = ListReadableFiles(prefetch, "*.pf");
                         if (Files.Count() != 0)
                         {
@@ -76,12 +79,11 @@
 
                             Prefetchresult.Visibility = Visibility.Visible;
 
-                            Double tottemp221 = SumFileSizes(Files);
+                            // Fills the result list, the byte total and the count label (as text)
+                            // from the fresh listing, as PrefetchWorkerClean113 would have done.
+                            Double tottemp221 = LoadPrefetchListing(Files);
                             var readsize44 = ToFileSize(tottemp221).ToString();
                             Prefetchresult.SizeText = readsize44.ToString();
-                            // The count is stored as an int here, while other branches store it as
-                            // a string.
-                            Prefetchfilecount.Content = Files.Count();
                             Prefetchresult.Text = Files.Count() + " " + lblresulttext + readsize44 + " " + lblresulttext1;
                             PrefetchCircleload.Visibility = Visibility.Hidden;
 
@@ -140,11 +142,11 @@
                             string btnoptimize5 = this.Resources["btnoptimize5"] as string;
 
                             Prefetchresult.Visibility = Visibility.Visible;
-                            // Prefetchtotmb.Text holds the running byte total built up by
-                            // PrefetchWorkerClean113 and must parse as a number. The size
-                            // therefore comes from that total, while the count comes from the
-                            // fresh listing.
-                            Double tottemp221 = Convert.ToDouble(Prefetchtotmb.Text);
+                            // DoWork posted no file, so Prefetchtotmb.Text still holds its
+                            // starting value. The result list, the byte total and the count
+                            // label are filled from the fresh listing instead, so the size and
+                            // the list match the count.
+                            Double tottemp221 = LoadPrefetchListing(Files);
                             var readsize44 = ToFileSize(tottemp221).ToString();
                             // For example, with 12 files this gives the button label, then " (12)
                             // ", then the formatted size.
@@ -326,7 +328,7 @@
                 {
                     // Single-category run: it ends here with either the "nothing to fix" panel or
                     // a summary of the items found.
-                    if (Prefetchfilecount.Content == "0")
+                    if (Convert.ToString(Prefetchfilecount.Content) == "0")
                     {
                         string lblscanFinish = this.Resources["btnscannSummary"] as string;
                         status.Text = lblscanFinish;
@@ -632,6 +634,24 @@
         }
 
         /// <summary>
+        /// Used by the completed handler when DoWork posted no file but a fresh listing finds
+        /// some. Loads the listed paths into the result list, stores their byte total in
+        /// Prefetchtotmb and the count as text in Prefetchfilecount, and returns the total.
+        /// </summary>
+        private double LoadPrefetchListing(IEnumerable<string> Files)
+        {
+            foreach (string @file in Files)
+            {
+                listBoxPrefetchresult.Items.Add(@file);
+            }
+
+            Double tottemp = SumFileSizes(Files);
+            Prefetchtotmb.Text = tottemp.ToString();
+            Prefetchfilecount.Content = Files.Count().ToString();
+            return tottemp;
+        }
+
+        /// <summary>
         /// Target for the empty and failed cases; it changes nothing, so the labels keep their
         /// starting values.
         /// </summary>
